The search test repeats the same three steps four times: set the search text, run the Search command, and wait for a status prefix. Only the text and the expected prefix change between steps, so the narrowing sequence is hard to read and easy to get subtly wrong. Each search step should state just its text and the status it waits for, with every check kept exactly as it is.

In the search test, every step repeats the same pattern. It assigns `_vm.SearchText`, then calls `Run(_vm.SearchEmailsCommand, () => _vm.StatusMessage.StartsWith(...))`, then makes an assertion on `_vm.Emails`. Three of these steps wait for "Found" and the last one waits for "Loaded", because empty text reloads the folder instead of filtering. Only two values really vary, the text and the prefix. The rest is boilerplate that makes it harder to see the point of the test: the list narrows from three messages to one and then to none, and empty text brings all three back.

I want a small private helper next to `Run` that takes the search text and the status prefix to wait for. The prefix defaults to "Found", since filtering is the usual case. The helper sets `_vm.SearchText` and hands the command and predicate to `Run`. `Run` already clears `StatusMessage` before it executes, so a stale "Found" from the previous step cannot end the next wait early. Each step then becomes one call followed by its assertion. The empty-text step passes "Loaded" explicitly, so its special behaviour stays visible where it happens rather than being hidden inside the helper.

One alternative is to let the helper choose the prefix itself based on whether the text is empty. That would put the rule "empty text reloads" into test plumbing, when it is really the behaviour under test. If the view model ever stopped reloading on empty text, the test should say so plainly. I also leave the second part of the test alone. That part builds a fresh view model with `SearchText = ""` and records statuses through `PropertyChanged`, so it waits on a different object and accepts "Error" as well. Folding it into a helper bound to `_vm` would be wrong.

The behaviour has to stay exactly the same. For `Search("budget")`, the present lines set `SearchText` to "budget", clear the status, execute the command, and wait until the status starts with "Found". The new call does those same steps in the same order, because the helper sets the text and then calls `Run`. For `Search("", "Loaded")`, the text becomes empty, and the wait ends only on a status starting with "Loaded". That matches the present `Run(..., StartsWith("Loaded"))`. The assertions after each step do not change: three emails, a single "Plain hello", then empty, then three again. One thing to watch is a wrong prefix. If the empty step kept the "Found" default, the wait would probably run until `TestSetup.WaitUntil` gives up, instead of passing quietly. A mistake there would show up as a failure, not as a weaker check.

No other test or caller needs to change. `Run` keeps its signature and is still used by the export and nothing-selected tests. The helper is private and lives beside `Run`, with a summary comment in the file's style explaining which status each mode waits for.

@@ -61,6 +61,16 @@
         TestSetup.WaitUntil(done);
     }
 
+    /// <summary>
+    /// Types the search text and runs Search, then waits for the status that search gives:
+    /// "Found" when it filters the shown list, or "Loaded" when empty text reloads the folder.
+    /// </summary>
+    private void Search(string text, string status = "Found")
+    {
+        _vm.SearchText = text;
+        Run(_vm.SearchEmailsCommand, () => _vm.StatusMessage.StartsWith(status));
+    }
+
     private static Windows.UI.Color ColorOf(Brush brush) => ((SolidColorBrush)brush).Color;
 
     [Fact]
@@ -168,19 +178,15 @@
 
         // Search narrows the list already shown. "e" matches all three, "budget" (in the plain
         // body) leaves one, and "report" then finds nothing in that single message.
-        _vm.SearchText = "e";
-        Run(_vm.SearchEmailsCommand, () => _vm.StatusMessage.StartsWith("Found"));
+        Search("e");
         Assert.Equal(3, _vm.Emails.Count);
-        _vm.SearchText = "budget";
-        Run(_vm.SearchEmailsCommand, () => _vm.StatusMessage.StartsWith("Found"));
+        Search("budget");
         Assert.Equal("Plain hello", Assert.Single(_vm.Emails).Subject);
-        _vm.SearchText = "report";
-        Run(_vm.SearchEmailsCommand, () => _vm.StatusMessage.StartsWith("Found"));
+        Search("report");
         Assert.Empty(_vm.Emails);
 
         // Empty search text reloads the folder instead of filtering.
-        _vm.SearchText = "";
-        Run(_vm.SearchEmailsCommand, () => _vm.StatusMessage.StartsWith("Loaded"));
+        Search("", "Loaded");
         Assert.Equal(3, _vm.Emails.Count);
 
         // Before any connection, the reconnect loads INBOX, and no second load runs beside it.
